LeftItemHeaderHeight accepts any float, including negative numbers and both infinities. None of these can be a height, yet the control stores them silently and hands them back, so the mistake only surfaces later in layout, far from where it was made. The property should refuse such values the way WPF's own Height does: assigning one in code raises ArgumentException, and a binding that delivers one falls back to its fallback value or the default. Zero, positive finite heights and NaN, WPF's marker for automatic sizing, must still be accepted, and the default stays 0.

LeftItemHeaderHeight is a dependency property of type float, registered with a name, a property type, an owner type and metadata that carries the default of 0. That registration says nothing about which floats make sense. The only filter today is the type check the property system does by itself, which is why a double is refused while a float of minus five goes straight in.

The cause is a missing rule at the point where the value enters. The setter passes its argument to SetValue, SetValue finds a float, and the number lands in the store. The getter then casts it back and returns it. Whatever consumes the property in the control's markup probably forwards it to the height of an inner element, and WPF's own height property does not accept a negative or infinite number. So the bad value is most likely dropped or ignored at that second hop, and the person who assigned it sees an odd layout instead of an error.

Take an assignment of -5f. Under the present lines it succeeds and reading LeftItemHeaderHeight gives -5. With a rule in place SetValue raises ArgumentException and the property keeps what it held before, which is 0 on a fresh instance. float.PositiveInfinity goes the same way: stored and returned today, refused afterwards. An assignment of 24f is stored and read back as 24 in both cases.

The place for the rule is the registration, through the validation callback that DependencyProperty.Register takes as its last argument. A test inside the CLR setter looks simpler, but it would miss much of the traffic: the XAML loader, styles and bindings write to the property store directly and never run the wrapper. A check there would guard assignments in code and leave markup as permissive as it is now. The callback sits under all of those routes, so one rule covers them.

The other candidate is a coercion callback that turns a negative number into 0. I decide against it because it trades one silent outcome for another: the caller asks for -5, gets 0, and still has no hint that the request was wrong. Coercion suits a value whose limits depend on other properties of the same object. Here the limits are fixed and do not depend on the instance, which is exactly what validation is meant for, and refusing is also how the framework treats its own Height.

For the rule itself I follow the framework closely: a height is acceptable if it is NaN, or if it is at least zero and not positive infinity. NaN needs deliberate handling. WPF uses it to mean automatic sizing, so somebody may reasonably be passing it today, and a bare comparison with zero would reject it because every comparison with NaN is false. It therefore gets its own branch before the range test. Negative infinity needs no separate mention, since it already fails the comparison with zero.

The callback receives an object, so it has to unbox to float. That is safe because the property system verifies the type before it asks the callback, and a double or a null never gets that far. The default is also run through the callback at registration time. Zero satisfies the rule, so registering the property keeps working and an untouched instance still reports 0.

Callers notice a difference only for values that were never usable. Code that assigns one gets ArgumentException at the assignment. A literal in markup should fail when the markup is loaded, probably wrapped in the loader's own exception. A binding behaves more gently: the binding engine asks whether the value is valid for the target, and if it is not, it uses the binding's fallback value or else the property's default, so a source that briefly produces -1 does not bring the window down.

The comments around the property have to keep up. The description of the default currently says that 0 applies until a value is set on an instance, which leaves out the case of a binding whose value is refused. The wrapper should state the exception it can now raise, and a short remark at the setter should explain why the check is not written there, otherwise the next reader may be tempted to move it.

A test should pin both sides of each boundary. IsValidValue on LeftItemHeaderHeightProperty is handy for this because it needs no instance of the control: 0f, 24f, float.MaxValue and float.NaN should be valid, while -0.5f, float.NegativeInfinity and float.PositiveInfinity should not. One further case on a real instance, created on an STA thread, should assign 24f, then try -5f, expect ArgumentException and confirm that the property still reads 24. A binding that delivers -5f without a fallback value should leave the property at 0.

@@ -2,7 +2,8 @@
  * A user control that shows a header text and a value text, each paired with its own background
  * and text style, plus a header height. Each setting is a WPF dependency property, so it can be
  * set, styled or bound in XAML rather than only through the CLR wrappers, which just read and
- * write the property store.
+ * write the property store. The header height is the one setting with a rule on its value: it
+ * has to be usable as a WPF height, and anything else is refused when it is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,20 +16,30 @@
     public partial class LeftMenuItem : UserControl
     {
 
+        /// <summary>
+        /// Height of the header, in device-independent units. Zero and every positive finite value
+        /// are accepted, and so is <see cref="float.NaN"/>, which WPF uses for automatic sizing.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value being set is negative or infinite. The property keeps its previous value.
+        /// </exception>
         public float LeftItemHeaderHeight
         {
             // The cast relies on the registered type being float, so only float values can be
             // stored; SetValue with another numeric type such as double is rejected by the
             // property system.
             get { return (float)GetValue(LeftItemHeaderHeightProperty); }
+            // The range check belongs to the property registration and not to this setter, because
+            // XAML, styles and bindings write to the property store without calling the wrapper.
             set { SetValue(LeftItemHeaderHeightProperty, value); }
         }
         /// <summary>
-        /// The default of 0 applies until a value is set on an instance.
+        /// The default of 0 applies until a value is set on an instance. It also applies while a
+        /// binding without a fallback value delivers a height that is refused.
         /// </summary>
         public static readonly DependencyProperty LeftItemHeaderHeightProperty =
           DependencyProperty.Register("LeftItemHeaderHeight", typeof(float), typeof(LeftMenuItem),
-            new UIPropertyMetadata(default(float)));
+            new UIPropertyMetadata(default(float)), IsValidHeaderHeight);
 
 
 
@@ -121,5 +132,31 @@
         }
 
 
+
+        /// <summary>
+        /// Decides whether a value may be stored as the header height. The rule is the same as the
+        /// one WPF applies to <see cref="FrameworkElement.Height"/>.
+        /// </summary>
+        /// <param name="value">The candidate value, always a boxed float.</param>
+        /// <returns>
+        /// True for NaN, zero and positive finite values; false for negative and infinite ones.
+        /// </returns>
+        private static bool IsValidHeaderHeight(object value)
+        {
+            // The property system checks the type before it calls this method, so the cast is safe.
+            float height = (float)value;
+
+            // NaN stands for automatic sizing. It needs its own test, because every comparison
+            // with NaN is false and the range check below would refuse it.
+            if (float.IsNaN(height))
+            {
+                return true;
+            }
+
+            // Negative infinity already fails the comparison with zero.
+            return height >= 0f && !float.IsPositiveInfinity(height);
+        }
+
+
     }
 }
